When a fingerprint response arrives but cannot be decoded, the failure says little. The identify command uses one message for both a short packet and a wrong identifier byte. The template-count message does not say how many bytes arrived. The system-parameter failure is just the bare exception text. Two of the three paths also drop the response's raw confirmation code.

Every decoding failure should say what was expected and what was actually received, including the leading response bytes, and should always keep the raw confirmation code. That way a misbehaving module can be diagnosed from the result alone.

The service has three places where a successful executor result is decoded into a typed value: ReadSystemParametersAsync, GetValidTemplateCountAsync and IdentifyAsync. The header comment promises that decoding problems become ProtocolError results instead of exceptions, and all three keep that promise. The results they produce, though, are thin and inconsistent with each other, and that is the weakness I want to fix.

In ReadSystemParametersAsync, any exception from FingerprintModuleParameters.Parse is turned into a failure whose message is exactly exception.Message. The call passes only three arguments, so the raw confirmation code of the response is lost. If Parse fails on an index, the caller gets a runtime message that names neither the command nor the bytes that arrived.

GetValidTemplateCountAsync rejects fewer than two parameter bytes with the fixed text "有效模板数量响应长度不足。". It calls the two-argument Fail, so again no raw confirmation code is kept. The text does not say whether zero or one byte arrived.

IdentifyAsync is the only decoder that forwards result.RawConfirmationCode. However, it folds two different conditions into one test, `parameters.Length < 5 || parameters[0] != (byte)FingerprintOpcode.AutoIdentify`, and reports both with "自动识别响应参数长度或标识无效。". Someone looking at that result cannot tell a truncated packet from a packet that answers a different command.

All three failures come from the same root: each decoder builds its failure by hand. The forwarding of the raw code has drifted between them, and none of them describes the received data. So I want one small private helper that builds a ProtocolError failure for a response that arrived but could not be decoded. It always passes the response's RawConfirmationCode, and it takes the message and an optional exception. A second helper renders the received parameter bytes as a byte count followed by space-separated hex.

The hex rendering uses BitConverter.ToString with an offset and count, and then replaces the dashes with spaces. It is capped at 32 bytes through a private constant, so an oversized or garbage response cannot produce an unbounded message. When the cap applies, the text says so and still gives the full length. A null or empty array renders as "0 字节". That keeps the catch block in ReadSystemParametersAsync safe even if the parameters could not be obtained.

I keep the messages in Chinese, as the existing ones are, and keep them with their commands rather than in a shared table. Each is specific to one response layout, and the existing code already writes them inline.

In ReadSystemParametersAsync, the read of result.Data.Parameters stays inside the try. Today any failure there, including a missing packet, is caught and becomes a ProtocolError. Moving the read out of the try would let such an exception escape and break the header's promise. So I declare the local as null before the try, assign it inside, and let the catch describe whatever it holds. The catch keeps the exception attached and keeps its message, now prefixed with "系统参数响应解析失败：" and followed by the received bytes in parentheses. The comment above the try gets a clause about the raw code and the quoted bytes.

In GetValidTemplateCountAsync the check stays `parameters.Length < 2` and only the failure changes. For a one-byte response of 05, the caller gets "有效模板数量响应长度不足。" with no confirmation code today. Afterwards it gets "有效模板数量响应长度不足：需要至少 2 字节，实际 1 字节：05。" with the confirmation code attached. For 00 2A the result is still Ok(42), because the success path is untouched. I update the comment above the check to mention what the failure now carries.

In IdentifyAsync I split the combined condition into two checks. The length check comes first, as it did on the left side of the original `||`, so indexing parameters[0] on an empty array is still impossible. A three-byte response now reads "自动识别响应参数长度不足：需要至少 5 字节，实际 3 字节：…" instead of the shared text. A five-byte response whose first byte is not the AutoIdentify opcode now names the expected and actual identifier as 0x-prefixed two-digit hex, followed by the byte dump.

A short packet that also has the wrong first byte is reported as a length problem. That matches the evaluation order the code already had. The completion predicate IsAutoIdentifyComplete only accepts packets whose first byte is the opcode, so the identifier failure should be rare, but it can still happen if the executor completes a command some other way. Both failures keep the raw confirmation code, as before. The comment above the checks is extended to say that the two problems are now reported separately.

I considered adding explicit null checks on result.Data in the decoders. I don't know whether FingerprintPacket is a class or a struct, and a null comparison on a struct would not compile. The executor probably never returns Success with no packet anyway. So the only null tolerance I add is inside the byte-rendering helper, where it costs nothing. I also leave the executor-failure paths alone: they already pass error, message, exception and raw code through unchanged, which is what the header describes.

Callers notice only different Message texts on ProtocolError results, plus a RawConfirmationCode now set on the system-parameter and template-count decoding failures. Error kinds, success values, timeouts, the encoded parameters and the public signatures all stay the same, so FingerprintRawService, which builds on this service through its constructor, compiles and behaves as before. The header comment is updated to say that decoding failures keep the raw code and describe what was received.

Tests should pin down several results. A one-byte and a zero-byte template-count response give ProtocolError with the new texts and the response's raw code. A three-byte identify response gives the length message. A five-byte identify response with a wrong first byte gives the identifier message, naming both bytes. A Parse failure keeps its exception, carries the raw code and quotes the bytes. A response longer than 32 bytes is truncated in the message while still stating the full length.

@@ -4,7 +4,8 @@
  * with a timeout and an optional completion predicate. The response packet is then either reduced
  * to a plain FingerprintResult or decoded into a typed value. Executor failures pass through with
  * their error, message, exception and raw confirmation code unchanged. Decoding problems become
- * ProtocolError results instead of exceptions.
+ * ProtocolError results instead of exceptions; they keep the response's raw confirmation code and
+ * say what was expected and what was received, including the leading parameter bytes.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
         private static readonly TimeSpan LongOperationTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Decoding failure messages quote at most this many received parameter bytes.
+        /// </summary>
+        private const int MaxReportedParameterBytes = 32;
 
         private readonly FingerprintCommandExecutor m_executor;
 
@@ -91,15 +97,22 @@
             }
 
             // Parse runs on the response parameters; any exception it throws becomes a
-            // ProtocolError failure with the exception attached.
+            // ProtocolError failure with the exception attached, the raw confirmation code kept
+            // and the received bytes quoted in the message.
+            byte[] responseParameters = null;
             try
             {
-                FingerprintModuleParameters parameters = FingerprintModuleParameters.Parse(result.Data.Parameters);
+                responseParameters = result.Data.Parameters;
+                FingerprintModuleParameters parameters = FingerprintModuleParameters.Parse(responseParameters);
                 return FingerprintResult<FingerprintModuleParameters>.Ok(parameters);
             }
             catch (Exception exception)
             {
-                return FingerprintResult<FingerprintModuleParameters>.Fail(FingerprintError.ProtocolError, exception.Message, exception);
+                string message = string.Format(
+                    "系统参数响应解析失败：{0}（实际 {1}）",
+                    exception.Message,
+                    DescribeParameters(responseParameters));
+                return ProtocolFailure<FingerprintModuleParameters>(result, message, exception);
             }
         }
 
@@ -146,11 +159,14 @@
             }
 
             byte[] parameters = result.Data.Parameters;
-            // Fewer than two parameter bytes cannot hold the count, so a ProtocolError is returned
-            // instead of reading out of range.
+            // Fewer than two parameter bytes cannot hold the count, so a ProtocolError carrying the
+            // raw confirmation code and the received bytes is returned instead of reading out of
+            // range.
             if (parameters.Length < 2)
             {
-                return FingerprintResult<ushort>.Fail(FingerprintError.ProtocolError, "有效模板数量响应长度不足。");
+                return ProtocolFailure<ushort>(
+                    result,
+                    string.Format("有效模板数量响应长度不足：需要至少 2 字节，实际 {0}。", DescribeParameters(parameters)));
             }
 
             // Only the first two bytes are read; e.g. 00 2A gives 42.
@@ -189,10 +205,24 @@
 
             byte[] parameters = result.Data.Parameters;
             // The first parameter byte must repeat the AutoIdentify opcode, and at least four more
-            // bytes must follow it.
-            if (parameters.Length < 5 || parameters[0] != (byte)FingerprintOpcode.AutoIdentify)
-            {
-                return FingerprintResult<FingerprintIdentifyInfo>.Fail(FingerprintError.ProtocolError, "自动识别响应参数长度或标识无效。", null, result.RawConfirmationCode);
+            // bytes must follow it. The two problems get separate messages naming what was
+            // expected and what arrived; both keep the raw confirmation code.
+            if (parameters.Length < 5)
+            {
+                return ProtocolFailure<FingerprintIdentifyInfo>(
+                    result,
+                    string.Format("自动识别响应参数长度不足：需要至少 5 字节，实际 {0}。", DescribeParameters(parameters)));
+            }
+
+            if (parameters[0] != (byte)FingerprintOpcode.AutoIdentify)
+            {
+                return ProtocolFailure<FingerprintIdentifyInfo>(
+                    result,
+                    string.Format(
+                        "自动识别响应标识无效：期望 0x{0:X2}，实际 0x{1:X2}（{2}）。",
+                        (byte)FingerprintOpcode.AutoIdentify,
+                        parameters[0],
+                        DescribeParameters(parameters)));
             }
 
             // Bytes 1-2 and bytes 3-4 are each read big-endian and passed to
@@ -263,6 +293,36 @@
         }
 
         /// <summary>
+        /// Builds a ProtocolError failure for a response that arrived but could not be decoded,
+        /// keeping the response's raw confirmation code.
+        /// </summary>
+        private static FingerprintResult<T> ProtocolFailure<T>(FingerprintResult<FingerprintPacket> response, string message, Exception exception = null)
+        {
+            return FingerprintResult<T>.Fail(FingerprintError.ProtocolError, message, exception, response.RawConfirmationCode);
+        }
+
+        /// <summary>
+        /// Renders received parameters as their length followed by space-separated hex bytes,
+        /// quoting at most MaxReportedParameterBytes of them; null or empty gives "0 字节".
+        /// </summary>
+        private static string DescribeParameters(byte[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return "0 字节";
+            }
+
+            int shown = Math.Min(parameters.Length, MaxReportedParameterBytes);
+            string bytes = BitConverter.ToString(parameters, 0, shown).Replace('-', ' ');
+            if (shown < parameters.Length)
+            {
+                return string.Format("{0} 字节：{1} …（仅显示前 {2} 字节）", parameters.Length, bytes, shown);
+            }
+
+            return string.Format("{0} 字节：{1}", parameters.Length, bytes);
+        }
+
+        /// <summary>
         /// True only when the parameters start with the AutoEnroll opcode followed by the
         /// EnrollSuccessOrPartial step; a parameter array shorter than two bytes never counts as
         /// complete.
